A decision quietly loses information when it resolves names. If the first name is the decision's own, the decision is returned and any further names are ignored, so a reference to one of its fields, or to a member that does not exist, looks like a valid reference to the decision. Qualified names should resolve to the member they name, or to nothing if there is none. Authors also cannot find out that a field or rule element is hidden behind another definition with the same name. A decision should be able to list those members, say what hides each one, and say whether qualifying the name helps.

I start with how a decision resolves a path of names. At index 0 it compares the first name with its own, ordinally, and on a match returns itself at once. The length of the array plays no part in that test. The names after the first are never read, so the caller gets a definition back and has no sign that most of its request was dropped.

Take a decision called Pricing that owns a field called Total. The names "Pricing" and "Total" at index 0 give the Pricing decision today, because the first comparison succeeds and returns. The names "Pricing" and "Nope" give the same decision. One of these should be the field and the other should be nothing, yet the two answers are identical. A stale reference is therefore as good as a valid one to whoever asks.

The second gap is in the order of the lookup. The decision's own name comes first, then the rule application, then fields, then rule elements. Whichever matches first wins, and the loser is simply not found. A rule set that shares its name with a field is shadowed by that field, and a field that shares its name with the decision is shadowed by the decision. Nothing reports this, and a mistake of that kind is hard to spot by eye in a decision with many members.

I treat these as one piece of work because each leans on the other. Qualifying a name with the decision is the natural way out for a member hidden by the decision or by the rule application, but that advice is worthless while qualification throws the rest of the path away. Once qualified names work, the report can also say truthfully whether qualifying helps in a given case.

For the first part I split the member lookup, fields and then rule elements, into its own method, FindDefInMembers, which takes the names and the index to start from. FindDef keeps its guard and the considerations that belong to index 0, and otherwise delegates. When the decision's name stands alone the decision is still the result. When more names follow, the lookup continues among the members at index 1. With the example, "Total" is now looked up in Fields and the field is asked to resolve from index 1, while "Nope" matches no member and the result is null.

There is a corner here. A decision called Total may own a field that is also called Total, and the names "Total" and "Amount" can then mean either a member Amount of the decision or Amount inside the field. I read the first name as a qualifier first, since that is how it is matched today, and only if that finds nothing do I try the whole path from index 0 among the members. Both attempts stay inside the decision, and the present answer for that path is just the decision, so neither reading takes a useful result away from anyone.

The alternative I consider is to keep returning the decision when the remainder cannot be found, which would be the most cautious choice for callers. I decide against it because it preserves exactly the confusion I want to remove: a caller cannot tell a found member from a missing one. The single-name case is the one where the decision is the right answer, and that one is unchanged.

A failed qualified lookup must not go on to the rule application. If a decision and its rule application have the same name, today's early return means the application is never consulted for that name. The application probably passes names down to its decisions, so asking it after a failure could send the same path straight back here. I keep the early exit, with null as the possible result, and the comment states why. For any other first name the application is consulted as before, with the same ordinal comparison and the same call at index 0.

For the report I add GetNameConflicts, which goes through the fields and then the rule sets and asks, for each member, which definition its bare name leads to. If that is another object, the member is listed along with the definition that wins. I compare by reference rather than by name, because equal names are the whole point. The helper that finds the winner follows the same order as FindDef: the decision, the rule application, a field, a rule element.

I do not simply call FindDef with one name for this. A matching field is handed the names and decides on its own what to return, and I would have to assume that it always returns itself. Taking the match directly from Fields avoids that assumption and answers the narrower question of which member owns the name. Indexers are stripped from the name in the same way, so both paths look for the same text.

Two examples show what the report gives. Pricing with a field Total and a rule set Total yields one entry: the rule set is the member, the field is what the name resolves to, and qualification does not help, since fields still come first inside the decision. A decision called Total with a single field Total also yields one entry, with the decision as the winner, but here qualification does help, because the field is the first match among the members. A decision with distinct names yields an empty list.

Some limits are deliberate. Members with no name are passed over, since nothing can refer to them by name and an empty lookup would say nothing useful. Only direct members are examined. Elements nested deeper have naming rules that depend on the rule element search, and reporting them without knowing how far that search reaches could produce false entries. When a name leads nowhere at all there is no entry either, because nothing is hiding the member. The result is a finished list, so a caller can rename members while going through it.

The entries need a small type of their own, holding the member, the definition that wins and the flag about qualification. It has an internal constructor and read-only properties, as only a decision can fill it sensibly. I prefer this to returning message strings: an editor can select both definitions and word the message itself. The report is a method and not a property on the decision, so it has no bearing on how the decision is written to XML.

Tests should pin down the lone decision name, a qualified field, a qualified rule element, and a qualified name that matches nothing and gives null. They should include the decision that shares its name with a field, and one that shares it with the rule application. For the report I want the two examples above, an unnamed field, and a clean decision. What still has to be checked is whether any caller passes a longer path beginning with the decision's name and counts on getting the decision back; such a caller should pass the single name instead.

@@ -3,7 +3,8 @@
  * fields, rule sets and an optional vocabulary. Inputs and outputs are filtered from the fields by
  * flag. The DecisionStart rule set is created on demand at the front of the rule sets. Text
  * search, refactoring and name resolution all walk the child collections, and the catalog state
- * always comes from the parent.
+ * always comes from the parent. Names may be qualified with the decision's own name, and
+ * GetNameConflicts lists the members whose bare name leads to some other def.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -73,6 +74,19 @@
 			return Fields.Where(fld => fld.DecisionFieldType.HasFlag(DecisionFieldType.Output));
 		}
 
+		/// <summary>
+		/// Lists the direct members, fields first and then rule sets, whose bare name resolves to
+		/// some other def. For example, a rule set named like a field is hidden by that field. The
+		/// list is a snapshot, and it is empty when every member is found by its own name.
+		/// </summary>
+		public IList<DecisionNameConflict> GetNameConflicts()
+		{
+			var conflicts = new List<DecisionNameConflict>();
+			AddNameConflicts(Fields, conflicts);
+			AddNameConflicts(RuleSets, conflicts);
+			return conflicts;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -265,9 +279,12 @@
 
 		/// <summary>
 		/// Resolves names starting at startIndex. Only at index 0 may the first name be this
-		/// decision or the rule application. At any index, the name with indexers stripped is tried
-		/// as a field and then as a rule element in RuleSets. For example, ["Total", "Amount"] at
-		/// index 0 finds field Total and lets it resolve the rest.
+		/// decision or the rule application. This decision's name alone gives the decision itself.
+		/// Followed by more names it is a qualifier, and the result is null when the rest names
+		/// nothing inside the decision. At any index, the name with indexers stripped is tried as a
+		/// field and then as a rule element in RuleSets. For example, ["Total", "Amount"] at index 0
+		/// finds field Total and lets it resolve the rest, and so does ["Pricing", "Total", "Amount"]
+		/// when this decision is named Pricing.
 		/// </summary>
 		RuleRepositoryDefBase INameResolver.FindDef(string[] names, int startIndex)
 		{
@@ -276,25 +293,35 @@
 
 			if (0 == startIndex)
 			{
-				// If this decision's name matches, return this
+				// Alone, this decision's name is the decision. Followed by more names it is a
+				// qualifier. The rule application is not asked in that case, even when nothing is
+				// found, because it could hand the same names back to this decision.
 				if (names[0].Equals(Name, System.StringComparison.Ordinal))
-					return this;
-
-				// If the rule application's name matches, search its top-level elements
-				var oRuleApp = GetRuleApp();
-				if (oRuleApp != null && string.Equals(names[0], oRuleApp.Name, System.StringComparison.Ordinal))
-				{
-					var oDef = ((INameResolver)oRuleApp).FindDef(names, 0);
-					if (oDef != null)
-						return oDef;
-				}
-			}
-
-			// That completes the considerations specific to index 0.  After index 0, we 
-			// take into account global names, then calculate all of the other names that
-			// are within scope at the requested index which is greater than 0.  IOW,
-			// there is more searching to be done that is identical to any index.
-
+				{
+					if (1 == names.Length)
+						return this;
+
+					// A member may carry the decision's own name, so the names are also tried
+					// without a qualifier before giving up.
+					return FindDefInMembers(names, 1) ?? FindDefInMembers(names, 0);
+				}
+
+				var oRuleAppDef = FindDefInRuleApp(names);
+				if (oRuleAppDef != null)
+					return oRuleAppDef;
+			}
+
+			// That completes the considerations specific to index 0.  The remaining search is
+			// identical for any index.
+			return FindDefInMembers(names, startIndex);
+		}
+
+		/// <summary>
+		/// Resolves the names from startIndex on among the fields and then the rule elements of
+		/// this decision. Neither the decision's own name nor the rule application is considered.
+		/// </summary>
+		private RuleRepositoryDefBase FindDefInMembers(string[] names, int startIndex)
+		{
 			var sTargetName = EntityDef.RemoveIndexersRegex.Replace(names[startIndex], string.Empty);
 
 			INameResolver oPotentialFieldMatch = Fields[sTargetName];
@@ -329,6 +356,70 @@
 
 		#endregion
 
+		#region Name Lookup Helpers
+
+		/// <summary>
+		/// If the first name is the rule application's name, lets the rule application resolve all
+		/// of the names. Otherwise, or without a rule application, the result is null.
+		/// </summary>
+		private RuleRepositoryDefBase FindDefInRuleApp(string[] names)
+		{
+			var oRuleApp = GetRuleApp();
+			if (oRuleApp != null && string.Equals(names[0], oRuleApp.Name, System.StringComparison.Ordinal))
+				return ((INameResolver)oRuleApp).FindDef(names, 0);
+
+			return null;
+		}
+
+		/// <summary>
+		/// The field that owns the name or, when there is none, the rule element that does.
+		/// </summary>
+		private RuleRepositoryDefBase FindMemberByName(string name)
+		{
+			var sTargetName = EntityDef.RemoveIndexersRegex.Replace(name, string.Empty);
+
+			RuleRepositoryDefBase oField = Fields[sTargetName];
+			if (oField != null)
+				return oField;
+
+			return EntityDef.SearchRuleElements(RuleSets, sTargetName);
+		}
+
+		/// <summary>
+		/// The def that an unqualified name leads to, in the same order as FindDef at index 0:
+		/// this decision, the rule application, a field, a rule element.
+		/// </summary>
+		private RuleRepositoryDefBase FindByBareName(string name)
+		{
+			if (string.Equals(name, Name, System.StringComparison.Ordinal))
+				return this;
+
+			return FindDefInRuleApp(new string[] { name }) ?? FindMemberByName(name);
+		}
+
+		/// <summary>
+		/// Adds an entry for each member whose name leads to a different def. Members without a
+		/// name are passed over, and so are names that lead nowhere, as nothing hides those.
+		/// </summary>
+		private void AddNameConflicts(RuleRepositoryDefCollection members, List<DecisionNameConflict> conflicts)
+		{
+			foreach (RuleRepositoryDefBase member in members)
+			{
+				if (string.IsNullOrEmpty(member.Name))
+					continue;
+
+				var resolvedDef = FindByBareName(member.Name);
+				if (resolvedDef == null || ReferenceEquals(resolvedDef, member))
+					continue;
+
+				// Behind the decision's name only the members compete for the name.
+				var reachableWhenQualified = ReferenceEquals(FindMemberByName(member.Name), member);
+				conflicts.Add(new DecisionNameConflict(member, resolvedDef, reachableWhenQualified));
+			}
+		}
+
+		#endregion
+
 		#region IMapsToXmlElement Members
 
 		/// <summary>
@@ -339,4 +430,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A direct member of a decision that is hidden, because its bare name resolves to another def.
+	/// </summary>
+	public sealed class DecisionNameConflict
+	{
+		internal DecisionNameConflict(RuleRepositoryDefBase member, RuleRepositoryDefBase resolvedDef, bool isReachableWhenQualified)
+		{
+			Member = member;
+			ResolvedDef = resolvedDef;
+			IsReachableWhenQualified = isReachableWhenQualified;
+		}
+
+		/// <summary>
+		/// The hidden field or rule element.
+		/// </summary>
+		public RuleRepositoryDefBase Member { get; private set; }
+
+		/// <summary>
+		/// The def found in place of the member: the decision, a def found through the rule
+		/// application, or another member.
+		/// </summary>
+		public RuleRepositoryDefBase ResolvedDef { get; private set; }
+
+		/// <summary>
+		/// True when putting the decision's name in front of the member's name finds the member.
+		/// False when another member of the decision owns the name.
+		/// </summary>
+		public bool IsReachableWhenQualified { get; private set; }
+	}
 }
